In the terminal, DEFAULT, MIN and MAX work only as a whole assigned value. A calculation such as `AMN=MAX/2` does not use the parameter's own limit. Let these keywords be used inside assigned math, in any letter case, so users need not look the limits up. Function calls like `MAX(3,4)` must keep working.

In an assignment, a value that starts with `&` or has no math leaves the math step early, so a bare `MAX` never goes further here. A value with math goes on to evaluation exactly as typed. For `AMN=MAX/2` that value is `MAX/2`, and nothing puts the parameter's maximum in place of the word. The evaluator probably does not know `MAX` as a plain value, so the line is either rejected or treated as if `MAX` were a controller parameter to query.

The parameter data is already stored in `_Pad`, so I replace the keywords in `value` just after the early return and before evaluation. With a maximum of 100, `MAX/2` becomes `(100)/2`, and the line becomes `AMN=50` with `ReplacedValue` 50. The terminal prints `ReplacedValue` in parentheses, so the user sees the number being sent. The brackets keep the sign with the number: with a minimum of -100, `MIN/2+1` becomes `(-100)/2+1`, which gives -49.

The match has to be strict. `MAX(3,4)` is a function call and must reach the evaluator untouched, so a keyword followed by an opening bracket is skipped, even with a space between them. A keyword inside a longer name, followed by an index, or preceded by `?` is skipped too, because it is then part of a parameter reference. A bare `MAX` in math now always means the limit when one is known, even if it could also be read as axis M with mnemonic `AX`. If there is no parameter data, or it lacks that value, the text stays as typed.

An expression that mixes a limit with a real parameter, such as `MAX-BPos`, then holds only `BPos` as an unknown. Tests should pin down all three keywords in mixed case, a negative minimum, `MAX(3,4)`, and missing parameter data. It still has to be checked that the caller looks up the parameter data for lines whose value is an expression.

@@ -585,6 +585,10 @@
                 // "=&name" is a CAN description, not math.
                 if (value.StartsWith("&") || !HasMath(value))
                     return false;
+                // The parameter's own limits can be part of the math, e.g. "AMN=MAX/2".
+                value = ReplaceLimitKeyword(value, "DEFAULT", _Pad?.Default);
+                value = ReplaceLimitKeyword(value, "MIN", _Pad?.Min);
+                value = ReplaceLimitKeyword(value, "MAX", _Pad?.Max);
                 // A finite constant result replaces the value, so "AMN=2*3" becomes "AMN=6" with
                 // ReplacedValue 6. A non-finite result goes on to the parameter path, which throws
                 // if no parameter is found.
@@ -740,6 +744,22 @@
             return "(" + resolved + ")\r\n";
         }
 
+        /// <summary>
+        /// Replaces DEFAULT, MIN or MAX in an assigned expression by its value in brackets. Without
+        /// a value the expression stays as typed.
+        /// </summary>
+        private static string ReplaceLimitKeyword(string expression, string keyword, double? limit)
+        {
+            if (limit == null)
+                return expression;
+
+            // A keyword before '(' is a function call, as in "MAX(3,4)". One that is part of a
+            // longer name, has an index or follows '?' belongs to a parameter.
+            return System.Text.RegularExpressions.Regex.Replace(expression,
+                @"(?<![A-Za-z0-9?])" + keyword + @"(?![A-Za-z0-9\[]|\s*\()",
+                "(" + FormatValue(limit.Value) + ")", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        }
+
         private static bool HasMath(string expression)
         {
             return MathExpressionEvaluator.ContainsMathOperators(expression) || MathExpressionEvaluator.ContainsFunctionCall(expression);
